A source entry carries an edited name, a detected name, a general icon path and two launcher icon paths, and any of these can be missing or empty. Nothing on the entry says which one to show, so every consumer has to work out the fallback itself and can easily end up with a blank label or no icon. Let an entry answer two questions directly: what name to display, and which launcher icon to use when focused or unfocused. Existing values, construction and the JSON form of an entry must stay as they are.

SourceItem is a plain holder today. It exposes editName and detectedName as two independent strings, and iconPath, launcherFocusedIconPath and launcherUnfocusedIconPath as three more, with no statement of how they relate. Someone drawing a row in a source list needs one label and one image, so the choice between these values is left to whoever reads the item. That choice belongs to the entry, because it depends on nothing but the entry's own values.

The choice is less trivial than it looks, because there are two ways for a value to be missing. The comment on the JSON constructor says that fields absent from the JSON arrive as null, but a field can equally be present with an empty string. I know that the helper which copies these items into another model checks the length of both names and all three icon paths and turns empty ones into null, so empty strings are probably a normal occurrence and not a theoretical one. An obvious editName ?? detectedName in a consumer handles only the null half.

Take an item with editName "" and detectedName "Game Console". Under the present lines a reader of editName gets "", and the null-coalescing expression also gives "", so the row has no label although a good name is sitting in the next property. With the new displayName the empty editName is passed over and the result is "Game Console". If editName is "Living room box", displayName gives that instead, because a name somebody chose should probably win over one that was detected. If both are null or empty the result is null, which leaves the caller a single case to test for.

For icons I want the same idea with one extra input, the focus state. GetLauncherIconPath(true) tries the focused launcher icon, then the unfocused one, then iconPath; passing false swaps the first two. Suppose launcherUnfocusedIconPath is "/icons/hdmi_n.png", launcherFocusedIconPath is null and iconPath is "/icons/hdmi.png". Reading launcherFocusedIconPath directly gives null today, while the new method gives "/icons/hdmi_n.png" for both states. I prefer the other launcher icon over iconPath because the two launcher icons are presumably drawn to match, and switching to a different style of image on focus would look worse than an icon that does not change.

The public constructor makes the last step of that fallback important. Its comment says both launcher icon paths stay null, so any item built that way has nothing but iconPath to offer. With iconPath "/icons/hdmi.png" the method returns that path whether focused is true or false. I extend the constructor's comment to say so, since somebody building an item by hand would otherwise have to trace the fallback to find out.

I considered resolving the values once, in the constructors, and storing the results. That would be wrong for the name: editName and detectedName have setters precisely so that SourceList can replace them with their unescaped text after deserialization. A label captured at construction would keep "My%20TV" after editName had been rewritten to "My TV". Computing displayName on every read avoids that, and the cost is a check of two strings. I also decided against making editName itself fall back to detectedName, because callers copy the two separately and would start to see a detected name reported as an edited one.

The JSON side needs some care, as this type is deserialized by Newtonsoft.Json and could be serialized by someone as well. A new public property would by default turn up in serialized output, so displayName carries JsonIgnore, which comes from the namespace the file already imports. The icon lookup is a method and is therefore never treated as a JSON member. The parameter list that the JsonConstructor attribute relies on for name matching is not touched, so deserialization gets the same values as before.

Both lookups share one small private helper, FirstNonEmpty, which returns the first candidate that is neither null nor empty, or null if there is none. It uses string.IsNullOrEmpty and not the whitespace variant, so a name made only of spaces counts as a name. That matches the length test I know the copying helper applies, and two parts of the program should not disagree on whether an entry has a name.

The comments need to follow. The header says every value other than the two names is fixed at construction, which would read oddly next to a displayName that can change, so it now speaks of stored values and explains that the label and launcher icon are worked out from them on each call. The JSON constructor's comment gains a pointer to the two members that deal with absent names and paths.

A test should pin the order for names: edited present, edited null, edited empty, and both missing giving null. It should then assign editName after construction and check that displayName follows. For icons it should cover each focus state with both launcher paths, with only one of them, and with neither, so that iconPath is reached, plus all three missing giving null. One serialization check that displayName does not appear in the output would guard the attribute.

@@ -1,7 +1,9 @@
 /*
  * Holds one entry of the source list, deserialized from the native JSON by Newtonsoft.Json. Only
  * editName and detectedName have setters, which lets SourceList replace them with their unescaped
- * text after deserialization. Every other value is fixed at construction.
+ * text after deserialization. Every other stored value is fixed at construction. displayName and
+ * GetLauncherIconPath store nothing: they pick from those values each time they are asked, so they
+ * always reflect the current names.
  */
 using Newtonsoft.Json;
 
@@ -12,7 +14,8 @@
 		/// <summary>
 		/// Marks the eleven-parameter constructor as the one Newtonsoft.Json calls, matching JSON
 		/// property names to parameter names; fields absent from the JSON arrive as null, false or
-		/// 0.
+		/// 0. displayName and GetLauncherIconPath supply the fallback for absent names and icon
+		/// paths.
 		/// </summary>
 		[JsonConstructor]
 		internal SourceItem(int sourceType, string editName, string detectedName, string iconPath, string uniqueKey, bool connectionState, int powerState, int mbrActivityIndex,
@@ -51,7 +54,7 @@
 
 		/// <summary>
 		/// The only public constructor; settingMethod stays 0 and both launcher icon paths stay
-		/// null.
+		/// null, so GetLauncherIconPath falls back to iconPath for either focus state.
 		/// </summary>
 		public SourceItem(int sourceType, string editName, string detectedName, string iconPath, string uniqueKey, bool connectionState, int powerState, int mbrActivityIndex)
 		{
@@ -74,6 +77,18 @@
 
 		public string detectedName { get; set; }
 
+		/// <summary>
+		/// The name to show for this source: editName if it holds any text, otherwise
+		/// detectedName, or null if both are null or empty. Worked out on every read, so it
+		/// follows the names when they are replaced after deserialization. Kept out of the JSON
+		/// because it only repeats one of the other two names.
+		/// </summary>
+		[JsonIgnore]
+		public string displayName
+		{
+			get { return FirstNonEmpty(editName, detectedName); }
+		}
+
 		public string iconPath { get; }
 
 		public string uniqueKey { get; }
@@ -89,5 +104,38 @@
 		public string launcherUnfocusedIconPath { get; }
 
 		public int settingMethod { get; }
+
+		/// <summary>
+		/// Returns the icon path a launcher should use for the given focus state. If that state
+		/// has no icon of its own, the launcher icon of the other state is used, and after that
+		/// iconPath. The result is null if all three are null or empty.
+		/// </summary>
+		/// <param name="focused">true for the focused icon, false for the unfocused one.</param>
+		public string GetLauncherIconPath(bool focused)
+		{
+			if (focused)
+			{
+				return FirstNonEmpty(launcherFocusedIconPath, launcherUnfocusedIconPath, iconPath);
+			}
+
+			return FirstNonEmpty(launcherUnfocusedIconPath, launcherFocusedIconPath, iconPath);
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is neither null nor empty, or null if there is none.
+		/// A candidate made only of spaces counts as text.
+		/// </summary>
+		private static string FirstNonEmpty(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrEmpty(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 }
